Serializing a guild war ranking notification fails when its ranking list holds a null entry. The writer announces another ranking element on the wire, then the element writer throws a NullReferenceException. The caller gets an unhelpful exception and a half-written message. Null cannot be represented as a repeated message element, but every ranking entry carries its own guild id and rank, so a missing entry loses nothing.

Null entries should simply be left out, the same way null single nested messages are already left out. The remaining entries should serialize and round-trip as they do today.

The writer for SSNotifyGuildWarRanking emits two things. The first is the guild war index. The second is the repeated ranking_info list, written as a sequence of length-prefixed sub-messages under field 2. For the list it reads obj.ranking_info into arr. If arr is not null, it loops over every element. For each element it writes a field header of 2 with WireType.String, opens a sub-item with ProtoWriter.StartSubItem, calls Write(nestedItem, writer) and closes the sub-item. Nothing in that loop looks at the element itself.

So a null element goes straight into the per-element sequence. The field header for 2 is written first and the sub-item is opened with a null instance. Then control passes to the writer for GuildWarGuildRanking. That writer probably starts, like every writer of this kind, by comparing obj.GetType() with the expected type, so it fails with a NullReferenceException. The caller sees a bare null dereference deep inside the serializer. The output buffer now holds an announced field 2 whose length prefix was never completed.

This input is not far-fetched. Ranking lists tend to be built by filtering, mapping or pre-sizing collections, and a stray null is an easy mistake. The protocol has no way to say "an absent entry at this position", because a repeated message field is just a run of tagged elements. The question is only whether a null entry should stop the whole notification or be dropped.

I want to drop it. The file already treats a null single nested message as absent. Every single-message field, such as building_state_info or battle_rlt_info, is guarded by a tmp != null check, and a null value produces no bytes at all. A null list element is the same situation one level down: there is no message to write. Each GuildWarGuildRanking carries its own guild_id and its own rank, so dropping an entry loses no ordering or position information. The rank lives inside the entry, not in its index within the list. A receiver that reads the remaining entries gets exactly the rankings that exist.

The alternative is to throw a clearer exception, such as a ProtoBuf.ProtoException naming the field and the index, before anything is written for the list. That would give a better message than a null dereference, but it would still refuse a notification that can be encoded perfectly well. It would also go against the absent-means-null convention the rest of the writer follows. I also considered compacting the list before the loop, by copying the non-null elements into a fresh list. That allocates for every notification just to handle a rare case, and it changes nothing a reader could observe compared with skipping inside the loop.

The fix therefore lives inside the foreach, before the field header is emitted. The check has to come before WriteFieldHeader, not after. Once the header for field 2 is on the wire, the writer is committed to following it with a length-delimited payload. Skipping at that point would leave a dangling header and corrupt everything after it. Putting the check first means a null element produces no bytes at all: no header, no sub-item token, no call into the element writer.

Here is an example. Take a ranking_info list of three elements: a ranking for guild 7 with rank 1, then null, then a ranking for guild 9 with rank 2. Today the loop writes the field 2 header and the sub-message for guild 7. It then writes a second field 2 header, opens a sub-item for the null, and throws a NullReferenceException from the element writer. The guild 9 entry is never reached, and the caller gets an exception instead of a message. With the check in place, the loop writes the field 2 header and sub-message for guild 7, passes over the null without writing anything, and writes the header and sub-message for guild 9. The bytes are exactly what the two-element list of guild 7 and guild 9 produces today.

A second example is a list made only of nulls, say two of them. Today the first null already throws. Afterwards no field 2 header is written at all, so the encoded message holds only the guild war index, if it is non-zero. That is byte for byte the same as a null or empty ranking_info, because the surrounding if (arr != null) and the empty loop produce nothing in those cases too.

Lists without nulls are unaffected. The check is false for every real element, so the header, StartSubItem, Write and EndSubItem calls run in the same order with the same arguments as before. The bytes for every notification that serializes successfully today are unchanged, so nothing on the reading side or in stored data needs to move.

The reading side needs no change. The Read method for SSNotifyGuildWarRanking builds each element with Read(default(GuildWarGuildRanking), reader), which always returns a fresh object for every field 2 occurrence, so it never puts nulls into the list. After this change, a round trip of a list containing nulls yields a shorter list with only the real entries. That is the intended outcome and is worth stating in the test.

I checked the other writers in this part of the serializer for the same pattern. None of them has another repeated message field; the rest are single nested messages, already guarded by a null check, or plain uint scalars. SSNotifyGuildWarRanking's ranking_info is the only place where a collection element reaches a nested Write unchecked. The change therefore stays confined to that loop, with a short comment explaining why a null entry is omitted rather than reported.

A test should build the three-element list from the first example and serialize it through the public model, the same way the existing round-trip tests use a shared sanguoSerializer instance. It should check three things: no exception is thrown, the deserialized ranking_info has two entries, and those entries are guild 7 with rank 1 and guild 9 with rank 2, in that order. A second case should serialize an all-null list with a non-zero guild_war_idx. It should assert that the index survives, and that the bytes equal those produced for the same message with ranking_info set to an empty list. A third case should confirm that a list without nulls produces the same bytes as before, so the unchanged path stays pinned.

One edge remains. A null guild war ranking notification as a whole is a different matter, handled wherever the top-level object is handed to the writer, and it stays as it is. The change concerns only elements inside a non-null list. A list that is itself null is still skipped by the existing arr != null guard.

@@ -387,6 +387,8 @@
             {
                 foreach (var nestedItem in arr)
                 {
+                    // a null entry has no wire form; each entry carries its own guild id and rank, so leave it out
+                    if (nestedItem == null) continue;
                     ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
                     var tok = ProtoBuf.ProtoWriter.StartSubItem(nestedItem, writer);
                     Write(nestedItem, writer);
